The registration form list shows localized labels and tooltips for the built-in fields, but it orders rows by the stored text behind them. Sorting by label can therefore look random to an administrator working in another language. The duplicate check has the same blind spot: a custom field can take a label that a built-in field already displays. Sorting and the check for new labels should both respect the text that is shown. The label and tooltip of each built-in field should also be defined together, so they cannot drift apart. Displayed texts must stay as they are.

The root of the problem is when the localized text comes in. In List the entries are loaded, handed straight to ApplySortingAndPaging, and only afterwards, while the rows are built, does each built-in entry get its label from GetSignUpName and its tooltip from GetSignUpToolTipName. The sort has already run by then, on whatever the repository returned.

A concrete case makes it visible. Suppose a built-in entry has the stored label "Mobile phone", a custom entry has the label "Fax", and the current language resolves IDS_USERS_VIEW_DF_MOBILE_PHONE_LABEL to "Cell phone". With an ascending sort on Label, the present code compares "Fax" with "Mobile phone" and puts Fax first, so the administrator reads Fax, then Cell phone. If the text is replaced before the sort, the comparison is between "Cell phone" and "Fax" and the rows read Cell phone, then Fax. Because paging happens in the same call, the wrong key can also put a row on the wrong page, not merely in the wrong place on one page.

The duplicate check in ValidateFormEntries has a related gap. It looks for an entry whose stored Label equals the posted one, ignoring case under the current culture. With the same two entries, posting "cell phone" as a new field matches neither stored label, so entry is null, canValue becomes true and the label is accepted. The list then shows two fields that differ only in case. I want that post to produce the existing label error instead.

For the list, the smallest sound approach is to use what already exists. GetValueFromResourceFile replaces the label and tooltip of a built-in entry in place, and it already serves the form models. Running it over the whole loaded list before ApplySortingAndPaging means that the sort, the paging and the rows all work with the same strings. The row construction can then copy model1.Label and model1.AssistanceText directly.

I consider sorting the finished UsersFieldDataViewHelper rows instead, but that is worse. The sort column is translated into entry property names and ApplySortingAndPaging is given the entries, so sorting view rows would mean a second set of name translations, and probably trouble for a column such as Format that the rows do not obviously carry. Replacing the text on the entries keeps the sorting call exactly as it is.

In-place replacement does have one assumption behind it: the objects that GetUserContactFormEntries returns must belong to the current request. If the repository handed out shared instances, the localized text could leak into another request. The form actions probably already depend on the same thing, since they use the same in-place method, but it is worth checking in ApiRepository. List itself saves nothing, so localized text is not written back from there.

For the duplicate check I keep the stored-label comparison as the first step and with the same result. Only when no stored label matches does the new question arise: does any built-in entry display this label in the current language? The answer goes into the branch that today sets canValue to true unconditionally. A label that is already refused stays refused, and the extra refusal applies only to text that a built-in field shows.

That placement also protects existing data. Suppose a custom field was saved earlier as "Cell phone". On edit, with the label left alone, the stored comparison finds an entry; if that is the field itself, the Id test accepts it just as it does now, and the displayed-label comparison never runs. An administrator can still change its length or publish state without being forced to rename it. Had I simply compared everything against displayed text, such a field could become impossible to save unchanged.

The check does depend on the language of the person saving. A label that clashes with the German text is not caught for someone working in English. I accept that: the stored comparison is already culture-sensitive, the administrator sees the clash in the language it is reported in, and checking every language would need access to all resource sets, which Lang.Raw as it is used here does not offer.

Both fixes lean harder on the text lookup, and its present shape invites mistakes. GetSignUpName and GetSignUpToolTipName are two long switches with the same skeleton: Ids 1 to 11, then four OriginalLabel values, then "Unknown ". Adding a built-in field means touching both, and forgetting one would show a proper label beside a tooltip of "Unknown ". Two read-only tables, each holding the label key and the tooltip key side by side, remove that risk. One table is keyed by Id and the other by OriginalLabel, and a single lookup tries them in that order.

I keep the resource keys written out in full rather than building them from a common stem. Id 1 shows why: its label key ends in USERID_LABEL while its tooltip key ends in SBCUSERNAME_TOOLTIP, so a derived name would be wrong. Full keys also stay easy to search for. A KeyValuePair is enough to hold two strings, and the comment on the table says which half is which, so a dedicated type would be more ceremony than this needs.

Two details of the switches have to survive the move. Ids 3, 4, 5, 8 and 9 are known but have no tooltip, and they return an empty string, which is different from an unknown entry returning "Unknown ". A null in the tooltip half expresses that difference, and the method turns it back into string.Empty without calling Lang.Raw. The other detail is a null OriginalLabel: a switch lets it fall through to the default, whereas a Dictionary lookup throws on a null key. The lookup therefore tests for null first, and the result is still "Unknown ". String matching in the dictionary is exact and case-sensitive by default, just like the switch cases.

The test for built-in entries, EnabledNotNullable or EnabledNullableUpdatable, is currently spelled out for every label and tooltip. Since the duplicate check now needs it as well, it deserves one small method. GetValueFromResourceFile then becomes a plain condition around two assignments, and custom entries are simply left alone. Its comment and the overview at the top also have to say that List uses it before sorting.

Tests should pin the ordering first: with a localized label that sorts differently from the stored one, List sorted by Label must return rows in displayed order, including across a page boundary. For validation, adding a label that equals a built-in field's displayed text in another case must give a Label error, while editing a custom field that already carries such a label, unchanged, must still pass. For the lookup, Id 8 must give an empty tooltip, "Mobile phone" must resolve through OriginalLabel, and a built-in entry with an unmapped Id and a null OriginalLabel must give "Unknown " for both texts.

@@ -3,9 +3,9 @@
  * (registration) form, storing every change through ApiRepository. Each action reloads the full
  * entry list from the repository and finds an entry by Id. Built-in entries (types
  * EnabledNotNullable and EnabledNullableUpdatable) do not display their stored label and tooltip:
- * GetSignUpName and GetSignUpToolTipName replace them with localized text chosen by Id or
- * OriginalLabel, either directly in List or through GetValueFromResourceFile before a form model
- * is built. Before saving, Add and Edit call ValidateFormEntries, which records problems in
+ * GetValueFromResourceFile replaces them with localized text chosen by Id or OriginalLabel, in
+ * List before the entries are sorted and elsewhere before a form model is built. Before saving,
+ * Add and Edit call ValidateFormEntries, which records problems in
  * ModelState. All three admin roles can read, but every action that changes data is restricted to
  * MasterAdmin.
  */
@@ -33,6 +33,35 @@
     public class RegistrationFormController : SbcAdminControllerBase
     {
         /// <summary>
+        /// Label key (Key) and tooltip key (Value, null for no tooltip) of built-in entries by Id.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, string>> SignUpKeysById = new Dictionary<int, KeyValuePair<string, string>>()
+        {
+            { 1, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_USERID_LABEL", "IDS_USERS_VIEW_DF_SBCUSERNAME_TOOLTIP") },
+            { 2, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_PASSWORD_LABEL", "IDS_USERS_VIEW_DF_SBCPASSWORD_TOOLTIP") },
+            { 3, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_FIRST_NAME_LABEL", null) },
+            { 4, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_LAST_NAME_LABEL", null) },
+            { 5, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_EMAIL_LABEL", null) },
+            { 6, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_DIALIN_AUTHENTICATION_LABEL", "IDS_USERS_VIEW_DF_DIALIN_AUTHENTICATION_TOOLTIP") },
+            { 7, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_HOSTADDRESS_AUTHENTICATION_LABEL", "IDS_USERS_VIEW_DF_HOSTADDRESS_AUTHENTICATION_TOOLTIP") },
+            { 8, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_PICTURE_LABEL", null) },
+            { 9, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_COMPANY_LABEL", null) },
+            { 10, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_GPUID1_LABEL", "IDS_USERS_VIEW_DF_GPUID1_TOOLTIP") },
+            { 11, new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_GPUID2_LABEL", "IDS_USERS_VIEW_DF_GPUID2_TOOLTIP") },
+        };
+
+        /// <summary>
+        /// The same pairs for built-in entries that are recognized by OriginalLabel.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> SignUpKeysByOriginalLabel = new Dictionary<string, KeyValuePair<string, string>>()
+        {
+            { "Mobile phone", new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_MOBILE_PHONE_LABEL", "IDS_USERS_VIEW_DF_MOBILE_PHONE_TOOLTIP") },
+            { "JobTitle", new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_JOB_TITLE_LABEL", "IDS_USERS_VIEW_DF_JOB_TITLE_TOOLTIP") },
+            { "NtripUsername", new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_NTRIPUSERNAME_LABEL", "IDS_USERS_VIEW_DF_NTRIPUSERNAME_TOOLTIP") },
+            { "NtripPassword", new KeyValuePair<string, string>("IDS_USERS_VIEW_DF_NTRIPPASSWORD_LABEL", "IDS_USERS_VIEW_DF_NTRIPPASSWORD_TOOLTIP") },
+        };
+
+        /// <summary>
         /// Defines the <see cref="Index" />.
         /// </summary>
         /// <returns>The <see cref="ActionResult" />.</returns>
@@ -78,6 +107,13 @@
             // The whole list is loaded and then paged in memory, so TotalRecordCount reports
             // model.Count (every entry) while Records holds only the current page.
             IList<UserContactFormEntry> model = ApiRepository.GetUserContactFormEntries();
+            // Built-in entries get their localized label and tooltip before sorting, so the rows
+            // are ordered by the text that the grid displays.
+            foreach (var entry in model)
+            {
+                this.GetValueFromResourceFile(entry);
+            }
+
             var users = parameters.ApplySortingAndPaging(model);
             // Row numbers continue across pages: with StartIndex 20 the rows are numbered 21, 22
             // and so on.
@@ -85,20 +121,19 @@
             List<UsersFieldDataViewHelper> returnList = new List<UsersFieldDataViewHelper>();
             foreach (var model1 in users)
             {
-                // Built-in entry types get a localized label and tooltip chosen by Id; custom
-                // entries keep their stored text. Mandatory carries localized yes/no text for
-                // display, and IsMandatory keeps the raw flag.
+                // Label and tooltip already hold the text to display. Mandatory carries localized
+                // yes/no text for display, and IsMandatory keeps the raw flag.
                 returnList.Add(
                     new UsersFieldDataViewHelper
                     {
                         SNo = sno++,
                         Id = model1.Id,
-                        AssistanceText = (model1.Type == UserContactFormEntryType.EnabledNotNullable || model1.Type == UserContactFormEntryType.EnabledNullableUpdatable) ? this.GetSignUpToolTipName(model1) : model1.AssistanceText,
+                        AssistanceText = model1.AssistanceText,
                         Mandatory = model1.IsMandatory ? Lang.Raw("IDS_CODE_SMOOTHING_YES") : Lang.Raw("IDS_CODE_SMOOTHING_NO"),
                         IsMandatory = model1.IsMandatory,
                         IsMultiline = model1.IsMultiline,
                         IsPublished = model1.IsPublished,
-                        Label = (model1.Type == UserContactFormEntryType.EnabledNotNullable || model1.Type == UserContactFormEntryType.EnabledNullableUpdatable) ? this.GetSignUpName(model1) : model1.Label,
+                        Label = model1.Label,
                         Length = model1.Length,
                         Type = (int)model1.Type,
                     });
@@ -339,8 +374,10 @@
                     // The duplicate check compares stored labels against the new label, ignoring
                     // case under the current culture. On add, any match is an error (an existing
                     // "Fax" blocks "fax"); on edit, a match is accepted only when it is the entry
-                    // being edited (same Id).
-                    UserContactFormEntry entry = ApiRepository.GetUserContactFormEntries().FirstOrDefault(x => string.Equals(x.Label, model.Label, StringComparison.CurrentCultureIgnoreCase));
+                    // being edited (same Id). A label that matches no stored label must also
+                    // differ from the localized labels displayed for built-in entries.
+                    IList<UserContactFormEntry> entries = ApiRepository.GetUserContactFormEntries();
+                    UserContactFormEntry entry = entries.FirstOrDefault(x => string.Equals(x.Label, model.Label, StringComparison.CurrentCultureIgnoreCase));
                     bool canValue = false;
                     if (entry != null)
                     {
@@ -351,7 +388,7 @@
                     }
                     else
                     {
-                        canValue = true;
+                        canValue = !entries.Any(x => this.IsBuiltInEntry(x) && string.Equals(this.GetSignUpName(x), model.Label, StringComparison.CurrentCultureIgnoreCase));
                     }
 
                     if (!canValue)
@@ -398,100 +435,40 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="IsBuiltInEntry" />.
+        /// </summary>
+        /// <param name="entry">The entry<see cref="UserContactFormEntry"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool IsBuiltInEntry(UserContactFormEntry entry)
+        {
+            return entry.Type == UserContactFormEntryType.EnabledNotNullable || entry.Type == UserContactFormEntryType.EnabledNullableUpdatable;
+        }
+
+        /// <summary>
+        /// Defines the <see cref="TryGetSignUpKeys" />.
+        /// </summary>
+        /// <param name="entry">The entry<see cref="UserContactFormEntry"/>.</param>
+        /// <param name="keys">The label key and the tooltip key of the entry.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool TryGetSignUpKeys(UserContactFormEntry entry, out KeyValuePair<string, string> keys)
+        {
+            // The Id decides first; any other id is matched on OriginalLabel with an exact,
+            // case-sensitive comparison. A dictionary rejects null keys, hence the null test.
+            return SignUpKeysById.TryGetValue(entry.Id, out keys)
+                || (entry.OriginalLabel != null && SignUpKeysByOriginalLabel.TryGetValue(entry.OriginalLabel, out keys));
+        }
+
+        /// <summary>
         /// Defines the <see cref="GetSignUpName" />.
         /// </summary>
         /// <param name="entry">The entry<see cref="UserContactFormEntry"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
         private string GetSignUpName(UserContactFormEntry entry)
         {
-            // Ids 1 to 11 map to fixed localized label keys. Any other id is matched on
-            // OriginalLabel with an exact, case-sensitive comparison; if nothing matches, the text
-            // "Unknown " is returned, including its trailing space.
-            switch (entry.Id)
-            {
-                case 1:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_USERID_LABEL");
-                    }
-
-                case 2:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_PASSWORD_LABEL");
-                    }
-
-                case 3:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_FIRST_NAME_LABEL");
-                    }
-
-                case 4:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_LAST_NAME_LABEL");
-                    }
-
-                case 5:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_EMAIL_LABEL");
-                    }
-
-                case 6:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_DIALIN_AUTHENTICATION_LABEL");
-                    }
-
-                case 7:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_HOSTADDRESS_AUTHENTICATION_LABEL");
-                    }
-
-                case 8:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_PICTURE_LABEL");
-                    }
-
-                case 9:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_COMPANY_LABEL");
-                    }
-
-                case 10:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_GPUID1_LABEL");
-                    }
-
-                case 11:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_GPUID2_LABEL");
-                    }
-
-                default:
-                    {
-                        switch (entry.OriginalLabel)
-                        {
-                            case "Mobile phone":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_MOBILE_PHONE_LABEL");
-                                }
-
-                            case "JobTitle":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_JOB_TITLE_LABEL");
-                                }
-
-                            case "NtripUsername":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_NTRIPUSERNAME_LABEL");
-                                }
-
-                            case "NtripPassword":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_NTRIPPASSWORD_LABEL");
-                                }
-                        }
-
-                        return "Unknown ";
-                    }
-            }
+            // If neither Id nor OriginalLabel is known, the text "Unknown " is returned, including
+            // its trailing space.
+            KeyValuePair<string, string> keys;
+            return this.TryGetSignUpKeys(entry, out keys) ? Lang.Raw(keys.Key) : "Unknown ";
         }
 
         /// <summary>
@@ -501,93 +478,15 @@
         /// <returns>The <see cref="string"/>.</returns>
         private string GetSignUpToolTipName(UserContactFormEntry entry)
         {
-            // Uses the same Id and OriginalLabel mapping as GetSignUpName, but for tooltips. Ids
-            // 3, 4, 5, 8 and 9 have no tooltip and return an empty string.
-            switch (entry.Id)
-            {
-                case 1:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_SBCUSERNAME_TOOLTIP");
-                    }
-
-                case 2:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_SBCPASSWORD_TOOLTIP");
-                    }
-
-                case 3:
-                    {
-                        return string.Empty;
-                    }
-
-                case 4:
-                    {
-                        return string.Empty;
-                    }
-
-                case 5:
-                    {
-                        return string.Empty;
-                    }
-
-                case 6:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_DIALIN_AUTHENTICATION_TOOLTIP");
-                    }
-
-                case 7:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_HOSTADDRESS_AUTHENTICATION_TOOLTIP");
-                    }
-
-                case 8:
-                    {
-                        return string.Empty;
-                    }
-
-                case 9:
-                    {
-                        return string.Empty;
-                    }
-
-                case 10:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_GPUID1_TOOLTIP");
-                    }
-
-                case 11:
-                    {
-                        return Lang.Raw("IDS_USERS_VIEW_DF_GPUID2_TOOLTIP");
-                    }
-
-                default:
-                    {
-                        switch (entry.OriginalLabel)
-                        {
-                            case "Mobile phone":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_MOBILE_PHONE_TOOLTIP");
-                                }
-
-                            case "JobTitle":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_JOB_TITLE_TOOLTIP");
-                                }
-
-                            case "NtripUsername":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_NTRIPUSERNAME_TOOLTIP");
-                                }
-
-                            case "NtripPassword":
-                                {
-                                    return Lang.Raw("IDS_USERS_VIEW_DF_NTRIPPASSWORD_TOOLTIP");
-                                }
-                        }
-
-                        return "Unknown ";
-                    }
-            }
+            // Uses the same lookup as GetSignUpName, but for tooltips. A known entry without a
+            // tooltip key returns an empty string.
+            KeyValuePair<string, string> keys;
+            if (!this.TryGetSignUpKeys(entry, out keys))
+            {
+                return "Unknown ";
+            }
+
+            return keys.Value == null ? string.Empty : Lang.Raw(keys.Value);
         }
 
         /// <summary>
@@ -597,10 +496,13 @@
         private void GetValueFromResourceFile(UserContactFormEntry entry)
         {
             // Replaces the label and tooltip of built-in entries in place, on the entry object
-            // passed in. Callers run it before RegistrationForm.ToRegistrationForm, so the form
-            // shows the localized text.
-            entry.Label = (entry.Type == UserContactFormEntryType.EnabledNotNullable || entry.Type == UserContactFormEntryType.EnabledNullableUpdatable) ? this.GetSignUpName(entry) : entry.Label;
-            entry.AssistanceText = (entry.Type == UserContactFormEntryType.EnabledNotNullable || entry.Type == UserContactFormEntryType.EnabledNullableUpdatable) ? this.GetSignUpToolTipName(entry) : entry.AssistanceText;
+            // passed in. List runs it before sorting, and the form actions run it before
+            // RegistrationForm.ToRegistrationForm, so all of them work with the localized text.
+            if (this.IsBuiltInEntry(entry))
+            {
+                entry.Label = this.GetSignUpName(entry);
+                entry.AssistanceText = this.GetSignUpToolTipName(entry);
+            }
         }
     }
 }
